When the section creator is opened from a host window, the form it creates is not cleaned up properly. If the form fails while being shown, the host is told false, yet the failed form is never disposed and stays referenced for the rest of the process. A form that opened normally and was later closed also stays referenced, so a long-running host keeps a dead form and everything it holds in memory. A failed form should be disposed, and no form should stay referenced once it is gone. The true and false results and the error message box must stay.

The hosted path creates a SectionCreatorForm, stores it in the static _defaultForm and then calls Show on it with the wrapped host handle. The assignment comes first, so by the time Show runs the field already points at the form, whatever happens next. Nothing on this path deals with the form's end: not when Show throws, and not when the user closes the window later.

The failure case is the worse of the two. A form whose Show throws may already have created its window handle, child controls and whatever its loading code opened. The summary on ShowMultiSectionCreatorDlg says any exception is shown in a message box and reported as false, so the host believes there is no form. In fact there is one, undisposed and pinned by a static field. If the exception comes late enough, a partly initialised window could even remain on screen while the host has been told that nothing opened.

The close case is quieter. WinForms disposes a modeless form when it is closed, so native resources are released, but the managed object and everything reachable from it stay alive as long as a static field refers to it. In a standalone run that would hardly matter. Here the process belongs to the host, which may run for hours after the user has finished with this window.

I want one place that clears the reference, and the Disposed event suits that better than FormClosed. Closing a modeless form ends in disposal, and an explicit Dispose after a failed Show raises the same event, whereas FormClosed would miss the second route. The creation moves into a small helper, ShowOwnedForm, with its own try and catch around Show. It disposes the form and rethrows, so the public method keeps its documented job of showing the exception and returning false. Disposing inside the helper also means the failed window is gone before the message box starts pumping messages.

The order of steps in the helper matters. It is tempting to set _defaultForm only after Show succeeds, but a form can close itself while it is loading. Its Disposed event would then fire before the assignment, and the field would end up holding a dead form again. So I subscribe first, assign second and show last. The handler also compares the sender with the field before clearing it. Whether two hosted forms can ever overlap depends on SingleInstance.IsAlreadyRunning, which I do not rely on here; if they can, closing the older one must not drop the reference to the newer one.

Take a call with handle 1234 where Show throws. Under the present lines _defaultForm is left pointing at the failed form, which nobody disposes, and the host gets false. Under the new lines the form is disposed, the handler sets _defaultForm to null, and the exception travels on, so the host still gets false. Now take the same handle with a Show that succeeds, after which the user closes the window. The call returns true in both versions, but today the field still refers to the closed form, while afterwards it is null.

A few things stay as they are. The instance check still runs before anything is created, and a constructor that throws still leaves the field untouched, because the assignment comes after construction. The stack trace in the message box probably gains a frame for the helper, which is harmless. If Dispose itself throws, that exception replaces the first one, but it still goes out through the same path. Whether a new call succeeds after a close or a failure is up to SingleInstance; that still has to be checked and is a separate question.

A test should pin down three things: after a Show that throws, the form reports IsDisposed and the field is null; after a normal open and close, the field is null; and when an older form is disposed while the field holds a newer one, the newer reference survives. The summary comment needs rewording too, since it says without any limit that the form stays referenced.

@@ -11,6 +11,8 @@
 {
     class Program
     {
+        // The form opened for a host window, or null when there is none. A modeless form is
+        // disposed when it closes, and OnFormDisposed then clears this reference.
         private static MultiSectionCreator.SectionCreatorForm _defaultForm;
 
         [STAThread]
@@ -33,8 +35,8 @@
         
         /// <summary>
         /// hMainWnd is the host's window handle, wrapped as the owner of the form. The form stays
-        /// referenced in _defaultForm, and any exception is shown in a message box and reported as
-        /// false.
+        /// referenced in _defaultForm until it is disposed. Any exception is shown in a message box
+        /// and reported as false; a form that failed to show is disposed before that.
         /// </summary>
         public static bool ShowMultiSectionCreatorDlg(int hMainWnd)
         {
@@ -42,8 +44,7 @@
             {
                 if (!SingleInstance.IsAlreadyRunning())
                 {
-                    _defaultForm = new MultiSectionCreator.SectionCreatorForm();
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
+                    ShowOwnedForm(hMainWnd);
                     return true;
                 }
                 else
@@ -58,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form with the host window as its owner. A form whose Show throws is disposed
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private static void ShowOwnedForm(int hMainWnd)
+        {
+            MultiSectionCreator.SectionCreatorForm form = new MultiSectionCreator.SectionCreatorForm();
+            form.Disposed += OnFormDisposed;
+            // Set before Show, so that a form that closes itself while loading is released too.
+            _defaultForm = form;
+            try
+            {
+                form.Show(GetWindowWrapper(hMainWnd));
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static void OnFormDisposed(object sender, EventArgs e)
+        {
+            // A later form may have taken the field in the meantime; leave that one alone.
+            if (ReferenceEquals(sender, _defaultForm))
+            {
+                _defaultForm = null;
+            }
+        }
+
         private static WindowWrapper GetWindowWrapper(int hMainWnd)
         {
             IntPtr windowHandle = new IntPtr(hMainWnd);
